When a quest update or an initial position request from the room screen goes wrong, nothing records it. If there is no room, the request vanishes and the view's completion action never runs. If the room reports failure, the cause is flattened or ignored. We want a warning in the log for each of these cases, with enough detail to identify the quest request. What the view receives must not change.

Two requests here carry a completion action that the view supplies, and both can end badly without a trace. In _RequestInitialTransform, a null room runs the local onComplete and leaves the coroutine, so ev.OnComplete is never invoked. With a room, the SyncInitialCharaPosition callback receives a success flag and does not look at it. In OnUpdateRoomQuest, a missing room is a bare return, and a false result becomes App.Network.Error.ERR_UNKNOWN, which says nothing about what was requested. A screen stuck waiting for its completion therefore looks the same as one whose request is still running.

One tempting alternative is to call the completion actions when there is no room, or to pass the sync failure on to the view. That changes what callers get, and a view might react to a completion it has never seen on that path, so I leave the behaviour alone and only make it visible. I also don't want a warning in every handler that returns without a room. An event with no completion leaves nobody waiting, and movement events probably arrive often enough to bury the useful lines. Limiting the warnings to these two requests keeps each one meaningful.

Take a quest update with location 1, difficulty 0 and quest 9002. Without a room, the present lines return and the log stays empty; the new lines still return without calling onComplete, but first write a warning that ends in location=1 difficulty=0 quest=9002. With a room that answers false, the view gets ERR_UNKNOWN both before and after, and now a warning with the same three values precedes it. With true, the view gets Error.None and nothing is logged. For the initial position, a false result still invokes ev.OnComplete, now preceded by a warning saying so.

Order matters a little. In the coroutine's no-room branch I log after onComplete has run, so the warning cannot delay the caller's cleanup. In both callbacks I log before invoking the view's action, so that the warning is already written if that action throws or tears the screen down. I use the warning level rather than error, because losing the room while a request is on its way can plausibly happen in normal play. UnityEngine is already imported, so no new dependency is needed. The header comment says handlers return silently without a room, which stops being true for these two, so it has to name the exception.

An existing test already adds the controller to a GameObject and sends it an UpdateRoomQuestChangeViewEvent with 1, 0 and 9002, recording the error it is told. That is a good base for pinning this down: a false result should still yield ERR_UNKNOWN plus one warning containing the three values, a true result should yield None and no warning, and a missing room should yield a warning and no completion call. The position request deserves the same failure and no-room checks.

@@ -4,8 +4,10 @@
  * movement, online mode, initial position sync, public room list refresh, quest change and
  * character model creation. OnRecvViewEvent casts each event to the class for its id and calls one
  * handler. Nearly every handler first reads m_ModelManager.Room or checks HasRoom, and returns
- * silently when there is no room, so events that arrive without a room do nothing. The busy flag
- * is held only around the start of the initial position request.
+ * silently when there is no room, so events that arrive without a room do nothing. The exceptions
+ * are the initial position request and the quest update, which carry a completion action from the
+ * view: these two log a warning when there is no room and when the room reports failure. The busy
+ * flag is held only around the start of the initial position request.
  */
 using System.Collections;
 using System;
@@ -312,11 +314,18 @@
             if (room == null)
             {
                 Util.SafeInvoke(onComplete);
+                // ev.OnComplete is not called on this path, so the warning is its only trace.
+                UnityEngine.Debug.LogWarning("[RoomController] Initial position request dropped, no room. OnComplete is not called.");
                 yield break;
             }
 
             room.SyncInitialCharaPosition((bool success) =>
             {
+                // The view is not told about a failed sync, so it is recorded here.
+                if (!success)
+                {
+                    UnityEngine.Debug.LogWarning("[RoomController] Initial position sync failed. OnComplete is called anyway.");
+                }
                 Util.SafeInvoke(ev.OnComplete);
             });
 
@@ -350,6 +359,9 @@
         {
             if (!m_ModelManager.HasRoom)
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[RoomController] Quest update dropped, no room. OnComplete is not called. location={0} difficulty={1} quest={2}",
+                    locationId, difficulty, questId));
                 return;
             }
             // The bool result becomes a network error for the view: true gives Error.None and
@@ -357,6 +369,13 @@
             // is never called.
             m_ModelManager.Room.UpdateQuest(locationId, difficulty, questId, (bool success) =>
             {
+                // ERR_UNKNOWN does not say which request failed, so its values are logged here.
+                if (!success)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[RoomController] Quest update failed. location={0} difficulty={1} quest={2}",
+                        locationId, difficulty, questId));
+                }
                 Util.SafeInvoke(onComplete, success ? App.Network.Error.None : App.Network.Error.ERR_UNKNOWN);
             });
         }
